The meanings of the status word bits can only be reached by registering them with the framework as event groups. Code that holds a raw НС, НС_приб or НС_доп value, from an archive row for instance, cannot turn it into text without its own copy of the names, and this file already spells each name out twice. I want callers to be able to ask this device type which conditions a given status word value reports, lowest bit first. Set bits without a name must still show up, and an unknown word name must be rejected. Registered events keep their numbers, texts and order.

The bit names of this device's status words exist only as string arguments inside OnGetEquipEvents. That method is a callback: it receives a DefineEquipEventGroupEventArgs, compares the group name with НС, НС_приб and НС_доп, and hands each number and text to args.DefineEquipEvent. Nothing in it accepts a value. A caller that holds a word and wants to know what it says has nothing here to call.

That matters because the raw values do circulate. The time archive rows carry НС as a two-byte UInt16 field at offset 28, and the constructor defines all three words as measure parameters in binary format. A report or a diagnostic screen that wants plain text probably has to go through the framework's event machinery or keep its own list of names, and a private list is exactly what goes stale.

The file already shows that risk in miniature. НС is the combined word: its bits 0-7 repeat НС_приб and its bits 8-15 repeat НС_доп. Today that relation is maintained by hand, with sixteen texts written out for НС and the same sixteen written again across the other two, plus a comment asking the reader to keep the three lists in step. If I add a decoder beside that with yet another set of strings, I make the weakness worse.

So the names come first. I put the eight НС_приб texts in one array and the eight НС_доп texts in another, each indexed by bit number, and build the НС list by concatenating the two. The rule that НС bit n + 8 is НС_доп bit n then holds by construction instead of by discipline. The concatenated array is a static field, and C# runs static field initialisers in textual order, so it has to stand after the two it is made from. I say so in its comment, since moving it up would make it read null arrays.

A small private helper, GetStatusBitNames, maps a word name to its list and returns null for anything else. Both users need that mapping, but they want different things from an unknown name. OnGetEquipEvents silently defines nothing for a group it does not recognise, and that has to stay, so it returns early on null. The decoder should not be silent, and a null result lets each of them decide for itself.

The new public method is DescribeStatusWord, static because it needs only the name tables and no instance of the type. It takes the word name and a UInt16, the same width the archive row declares for НС, and returns a List of strings. Taking a wider integer would raise the question of what bits above 15 mean, and nothing here gives them a meaning. With UInt16 the question does not arise.

Take НС with the value 0x0401, decimal 1025. Under the present code the number stays a number: OnGetEquipEvents can say that bit 0 is called Пустая труба and bit 10 is called Воздействие магнитом, but only by registering them, with no word in hand. With the new method the call walks the bits upward, finds 0 and 10 set, and returns those two texts in that order. A value of 0 returns an empty list, which reads naturally as no conditions reported.

The second case worth working through is НС_приб with 0x0100. That word has names only for bits 0 to 7, so bit 8 is set and has none. The tempting thing is to loop over the names and ignore the rest, but then a nonzero word would come back as an empty list and look healthy. I walk all sixteen positions instead and give an unnamed bit as its number, so this call returns the single entry Бит 8. The wording is in Russian like the other texts, and string.Format builds it.

The same concern settles the unknown name. If DescribeStatusWord returned an empty list for a misspelt word, the caller would see no faults where there may be several. I throw an ArgumentException that quotes the name it was given. That cannot affect existing callers, because the method is new, and the event callback keeps its quiet behaviour by testing for null before it defines anything.

I consider exposing the tables and letting callers do the bit test themselves. It is less code here, but every caller then repeats the mask and has to remember the unnamed bits, and the arrays would be writable from outside. Keeping them private and offering the decoded answer is safer. I also consider returning bit numbers along with the texts. The need is for text, though, and a richer result type seems heavy for that; the numbers remain available through the registered events.

On the registration side, the long runs of DefineEquipEvent calls become one loop over the chosen list. For НС it still defines numbers 0 to 15, and for the other two 0 to 7, in ascending order and with the same strings. I declare the loop counter as byte: the numbers passed today are small constants, and a byte widens implicitly to the usual integer types, so the call does not depend on the exact parameter type. The longest list has sixteen entries, so the counter cannot overflow. The mainChannel lookup just above stays, since its First call can throw and I have no reason to alter when that happens.

Several comments need care. The file header says OnGetEquipEvents names the bits and also looks parameters up in MeasureParams; after this the names live in the tables, and the lookup remark belongs to OnDefineTable. The two constructor comments that send the reader to OnGetEquipEvents for the bit mapping and the choice of list should point to the combined table and the helper respectively. The comment beside the archive's НС field is a good place to mention that the field's value can be decoded with the same names.

What should a test pin down? First the registration: for each of the three groups, the exact sequence of numbers and texts, because that is the part existing behaviour rests on. An unrecognised group should define no events. It is also worth asserting that НС bits 8 to 15 equal НС_доп bits 0 to 7, which guards the concatenation order.

For the decoder, I want 0x0401 on НС to give two texts in ascending order, 0 to give an empty list, and 0x0100 on НС_приб to give Бит 8. The top bit deserves its own case: 0x8000 on НС should yield only Низкое напряжение питания внутренней батареи 2, which shows that the sixteenth position is reached. Finally, a name such as НС2, and null as well, should raise ArgumentException; a C# switch on a null string falls to the default branch, so both take the same path.

@@ -4,9 +4,10 @@
  * status words with their event groups, and six archive tables. OnGetVersionGroup decides which
  * firmware is accepted, and OnCheckEquipSettings flags NoVersion for any other.
  * OnProcessEquipSettingResponses copies the values read from the device into the settings object.
- * OnDefineTable lays out each table's row fields, and OnGetEquipEvents names the bits of each
- * status word; both look parameters up by name in MeasureParams, so those names must match the
- * ones defined in the constructor.
+ * OnDefineTable lays out each table's row fields and looks parameters up by name in
+ * MeasureParams, so those names must match the ones defined in the constructor. The status bit
+ * names are kept in tables at the top of the class: OnGetEquipEvents registers them as events,
+ * and DescribeStatusWord turns the value of a status word into the names of its set bits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_Galleza_ER_Lite_M_bat : EquipTypeInfoGallezaModbus
 	{
+		/// <summary>
+		/// Names of the НС_приб bits, indexed by bit number.
+		/// </summary>
+		private static readonly string[] DeviceStatusBitNames =
+		{
+			"Пустая труба",
+			"Ошибка памяти",
+			"Ошибка выхода 1",
+			"Ошибка выхода 2",
+			"Устойчивый зашкал",
+			"Превышение максимального расхода",
+			"Аппаратная неисправность (некорректная опора)",
+			"Разрушение базы параметров"
+		};
+
+		/// <summary>
+		/// Names of the НС_доп bits, indexed by bit number.
+		/// </summary>
+		private static readonly string[] ExtraStatusBitNames =
+		{
+			"Низкое напряжение питания",
+			"Нет нулевого потенциала",
+			"Воздействие магнитом",
+			"Загрязнение электродов",
+			"Низкое напряжение питания внешнего адаптера",
+			"Низкое напряжение питания внешней батареи",
+			"Низкое напряжение питания внутренней батареи 1",
+			"Низкое напряжение питания внутренней батареи 2"
+		};
+
+		/// <summary>
+		/// Names of the НС bits: 0-7 are НС_приб bits 0-7, and 8-15 are НС_доп bits 0-7. Must stay
+		/// below the two tables it is built from, as static fields are initialised in order.
+		/// </summary>
+		private static readonly string[] CombinedStatusBitNames = DeviceStatusBitNames.Concat(ExtraStatusBitNames).ToArray();
+
 		/// <summary>
 		/// Passes the GallezaModbus category to the base. Order matters below: parameters must be
 		/// defined before the event groups look them up by key, and the system and channel group
@@ -63,12 +100,12 @@
 			DefineMeasureParam(new MeasureParam(ms1, "Tнар", CommonParamGroupEnum.TimeWork));
 			DefineMeasureParam(new MeasureParam(ms1, "TНС", CommonParamGroupEnum.TimeIdle));
 			// НС_приб and НС_доп are non-main status words; НС, defined with true, repeats their
-			// bits 0-7 and 8-15 (see OnGetEquipEvents).
+			// bits 0-7 and 8-15 (see CombinedStatusBitNames).
 			DefineMeasureParam(new MeasureParam(ms1, "НС_приб", 211095, false, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
 			DefineMeasureParam(new MeasureParam(ms1, "НС_доп", 211104, false, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
 			DefineMeasureParam(new MeasureParam(ms1, "НС", 211120, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
 			// Each group is keyed by its status-word parameter, which must already exist;
-			// OnGetEquipEvents matches the group name to choose the bit list.
+			// GetStatusBitNames matches the group name to choose the bit list.
 			DefineEquipEventGroup(MeasureParams["НС_приб"], new EquipEventGroup("НС_приб", BitNumberStyleEnum.BitNumber));
 			DefineEquipEventGroup(MeasureParams["НС_доп"], new EquipEventGroup("НС_доп", BitNumberStyleEnum.BitNumber));
 			DefineEquipEventGroup(MeasureParams["НС"], new EquipEventGroup("НС", BitNumberStyleEnum.BitNumber));
@@ -173,7 +210,8 @@
 							, TableFieldDataType.Double
 							, new RealDeviceDataType(typeof(UInt32), 4, 24)));
 						// Uses the same НС parameter that keys the НС event group, so the row's
-						// status word is tied to the bit names given in OnGetEquipEvents.
+						// status word is tied to the bit names registered in OnGetEquipEvents.
+						// DescribeStatusWord gives the same names for a value of this field.
 						args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt16, new RealDeviceDataType(typeof(UInt16), 2, 28)));
 						// CRC is a plain field with no measure parameter attached.
 						args.Fields.Add(new TableFieldInfo("CRC", TableFieldDataType.UInt16, new RealDeviceDataType(typeof(UInt16), 2, 30)));
@@ -212,6 +250,41 @@
 		}
 
 		/// <summary>
+		/// Returns the bit names of a status word, indexed by bit number, or null when the name is
+		/// not one of this device's status words.
+		/// </summary>
+		private static string[] GetStatusBitNames(string statusWordName)
+		{
+			switch (statusWordName)
+			{
+				case "НС": return CombinedStatusBitNames;
+				case "НС_приб": return DeviceStatusBitNames;
+				case "НС_доп": return ExtraStatusBitNames;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the names of the bits set in a status word, lowest bit first; 0 gives an empty
+		/// list. For example, НС with value 0x0401 gives Пустая труба and Воздействие магнитом. A
+		/// set bit without a name is given by number, so НС_приб with value 0x0100 gives Бит 8.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not НС, НС_приб or НС_доп.</exception>
+		public static List<string> DescribeStatusWord(string statusWordName, UInt16 value)
+		{
+			string[] bitNames = GetStatusBitNames(statusWordName);
+			// An empty list would read as "no faults", so an unknown word is an error here.
+			if (bitNames is null) throw new ArgumentException(string.Format("Неизвестное слово состояния: {0}", statusWordName), nameof(statusWordName));
+			List<string> result = new List<string>();
+			for (int bit = 0; bit < 16; bit++)
+			{
+				if ((value & (1 << bit)) == 0) continue;
+				result.Add(bit < bitNames.Length ? bitNames[bit] : string.Format("Бит {0}", bit));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Called once per event group; the group name picks one of three fixed bit lists, and any
 		/// other name defines no events. None of these bits is given a common event meaning.
 		/// </summary>
@@ -220,51 +293,12 @@
 			// First() throws if channel 1 is missing; mainChannel is not used in the definitions
 			// below.
 			MeasureChannel mainChannel = MeasureChannels.First(it => it.Number == 1);
-			if (args.EquipEventGroup.Name == "НС")
-			{
-				// The bits of the combined НС word: 0-7 match НС_приб bits 0-7, and 8-15 match
-				// НС_доп bits 0-7. Keep the three lists in step.
-				args.DefineEquipEvent(0, "Пустая труба");
-				args.DefineEquipEvent(1, "Ошибка памяти");
-				args.DefineEquipEvent(2, "Ошибка выхода 1");
-				args.DefineEquipEvent(3, "Ошибка выхода 2");
-				args.DefineEquipEvent(4, "Устойчивый зашкал");
-				args.DefineEquipEvent(5, "Превышение максимального расхода");
-				args.DefineEquipEvent(6, "Аппаратная неисправность (некорректная опора)");
-				args.DefineEquipEvent(7, "Разрушение базы параметров");
-				args.DefineEquipEvent(8, "Низкое напряжение питания");
-				args.DefineEquipEvent(9, "Нет нулевого потенциала");
-				args.DefineEquipEvent(10, "Воздействие магнитом");
-				args.DefineEquipEvent(11, "Загрязнение электродов");
-				args.DefineEquipEvent(12, "Низкое напряжение питания внешнего адаптера");
-				args.DefineEquipEvent(13, "Низкое напряжение питания внешней батареи");
-				args.DefineEquipEvent(14, "Низкое напряжение питания внутренней батареи 1");
-				args.DefineEquipEvent(15, "Низкое напряжение питания внутренней батареи 2");
-			}
-			// НС_приб bit n carries the same text as НС bit n.
-			if (args.EquipEventGroup.Name == "НС_приб")
-			{
-				args.DefineEquipEvent(0, "Пустая труба");
-				args.DefineEquipEvent(1, "Ошибка памяти");
-				args.DefineEquipEvent(2, "Ошибка выхода 1");
-				args.DefineEquipEvent(3, "Ошибка выхода 2");
-				args.DefineEquipEvent(4, "Устойчивый зашкал");
-				args.DefineEquipEvent(5, "Превышение максимального расхода");
-				args.DefineEquipEvent(6, "Аппаратная неисправность (некорректная опора)");
-				args.DefineEquipEvent(7, "Разрушение базы параметров");
-			}
-			// НС_доп bit n carries the same text as НС bit n + 8; for example, bit 2 and НС bit 10
-			// are both Воздействие магнитом.
-			if (args.EquipEventGroup.Name == "НС_доп")
-			{
-				args.DefineEquipEvent(0, "Низкое напряжение питания");
-				args.DefineEquipEvent(1, "Нет нулевого потенциала");
-				args.DefineEquipEvent(2, "Воздействие магнитом");
-				args.DefineEquipEvent(3, "Загрязнение электродов");
-				args.DefineEquipEvent(4, "Низкое напряжение питания внешнего адаптера");
-				args.DefineEquipEvent(5, "Низкое напряжение питания внешней батареи");
-				args.DefineEquipEvent(6, "Низкое напряжение питания внутренней батареи 1");
-				args.DefineEquipEvent(7, "Низкое напряжение питания внутренней батареи 2");
+			string[] bitNames = GetStatusBitNames(args.EquipEventGroup.Name);
+			// A group that is not one of the status words gets no events.
+			if (bitNames is null) return;
+			for (byte bit = 0; bit < bitNames.Length; bit++)
+			{
+				args.DefineEquipEvent(bit, bitNames[bit]);
 			}
 		}
 	}
